FullBizObjCursor can end up at a position that is neither an element, bof nor eof. If elements are removed through the list or another cursor while this one stands near the end, eof stays false, so a loop that runs until eof may never finish, and movePrevious has to step through positions that no longer exist. A cursor left beyond the end should count as being at eof, with currentPosition reporting the element count and movePrevious landing on the last element. moveTo should also refuse positions below -1 with its existing out-of-range exception; -1 must keep working.

The cursor keeps a bare integer, m_cursorPos, and the list it refers to can change length without the cursor knowing. The end test in eof is an exact comparison, m_cursorPos == numElements. That holds only while the cursor itself is what moves relative to the end. Once the list gets shorter by more than the cursor's distance from the end, the integer lies beyond numElements, the equality fails, and eof answers false for a position that is plainly past the last element.

Take a list of five with the cursor on index 4, and two elements removed through the list. numElements is now 3 and m_cursorPos is still 4. Today eof compares 4 with 3 and returns false, although index 4 holds nothing. A loop that walks forward until eof has no way out, because moving up never brings the position back to 3. The early return for an empty list hides the problem only when everything has been removed.

Going backwards is wrong in a quieter way. movePrevious subtracts one from whatever is stored, so from 4 in a list of three it goes to 3, which is merely the eof position, and only a second call reaches index 2. A cursor properly at eof reaches the last element in one step. The further the list has shrunk, the more of these empty steps there are.

The lower side has a related hole. moveTo checks only that pos is less than the element count, so moveTo(-5) stores -5. The bof position is -1, and movePrevious only moves while the position is at least 0, so -5 is a place the cursor could never reach by stepping and that means nothing. The method already throws IndexOutOfRangeException for a position too high, and I want the same exception and message for one too low. I keep -1 legal: it is a real cursor state, and a caller that saves currentPosition at bof and passes it back is doing something reasonable.

For the upper side I could simply turn the equality in eof into a greater-or-equal. That ends the endless loop but leaves movePrevious and currentPosition disagreeing with eof: the cursor would say it is at the end while reporting position 4 of 3. I prefer to put the rule in one place. currentPosition returns the element count whenever the stored value exceeds it, and both eof and movePrevious work from currentPosition. With the same example, currentPosition gives 3, eof compares 3 with 3 and is true, and movePrevious stores 2, the last element.

I also considered having the getters write the corrected value back into m_cursorPos. I decide against it, since reading eof or currentPosition should not move the cursor. The consequence is that the stored number stays as it was until a move replaces it, so if the list grows again past that number it counts once more. That seems acceptable, but it should be written down beside the field, because the field is protected and a subclass may read it raw.

IndexedFullBizObjCursor derives from this class and has its own moveTo taking a key and a nearestMatchOk flag. It probably sets the position through the field or the integer moveTo; whether it ever hands over something below -1 for a missing key still has to be checked. Nothing changes for it at -1 or any valid index. When the list is emptied under a cursor at 4, currentPosition becomes 0, and movePrevious goes straight to -1 instead of 3.

Tests should pin the shrinking case from both starting points, on an element and at eof: eof true, currentPosition equal to the new count, and one movePrevious reaching the last element. They should also cover the list emptied completely, moveTo(-1) still accepted, and moveTo(-2) throwing while leaving the position as it was. An ordinary forward and backward walk over an unchanged list belongs there too, since for positions from -1 up to the count the reported value is still the stored one.

@@ -46,8 +46,10 @@
 				if (numElements == 0)
 					return true;
 
-				// eof is the position one past the last element, which moveNext can reach.
-				if (m_cursorPos == numElements)
+				// eof is the position one past the last element, which moveNext can reach. When the
+				// list has shrunk, m_cursorPos may lie further out still; currentPosition reports
+				// that as the same eof position.
+				if (currentPosition == numElements)
 					return true;
 
 				return false;
@@ -71,11 +73,17 @@
 		}
 
 		/// <summary>Move the cursor to a specific element.</summary>
-		/// <param name="pos">The row index (0-based) of the element to repositon for.</param>
+		/// <param name="pos">
+		/// The row index (0-based) of the element to repositon for, or -1 for the bof position.
+		/// </param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// pos is below -1, or is not below the number of elements.
+		/// </exception>
 		public void moveTo(int pos)
 		{
-			// Only the upper bound is checked, so negative positions are accepted.
-			if (pos < m_source.numElements)
+			// -1 is the only position without an element that is accepted, since it means bof.
+			// Anything lower would be neither an element, bof nor eof.
+			if (pos >= -1 && pos < m_source.numElements)
 				m_cursorPos = pos;
 			else
 				throw new IndexOutOfRangeException(String.Format("Index {0} is out of range.", pos));
@@ -84,9 +92,12 @@
 		/// <summary>Move to the previous element in the set.</summary>
 		public void movePrevious()
 		{
+			// Steps back from currentPosition, so that a cursor left beyond the end of a shrunken
+			// list lands on the last element, just as it does from eof.
 			// Stops at -1, the bof position, and goes no further.
-			if (m_cursorPos >= 0)
-				m_cursorPos--;
+			int pos = currentPosition;
+			if (pos >= 0)
+				m_cursorPos = pos - 1;
 		}
 
 		/// <summary>Get the number of elements in the current result set.</summary>
@@ -122,10 +133,18 @@
 		}
 		
 		/// <summary>Get the current row position of the cursor.</summary>
+		/// <remarks>
+		/// Runs from -1 (bof) to numElements (eof). If the list has shrunk and left the cursor
+		/// beyond its end, the eof position is returned.
+		/// </remarks>
 		public int currentPosition
 		{
 			get
 			{
+				int count = numElements;
+				if (m_cursorPos > count)
+					return count;
+
 				return m_cursorPos;
 			}
 		}
@@ -143,6 +162,10 @@
 		protected IBizObjList m_source;
 
 		/// <summary>The current element of the set we're pointing at.</summary> 
+		/// <remarks>
+		/// Not adjusted when elements are removed through the list or another cursor, so it can
+		/// exceed numElements. Read currentPosition to get a position that allows for this.
+		/// </remarks>
 		protected int m_cursorPos;
 	}
 }
